With `sorted` on, every call to Reposition appends "_" and the child's index to the name of each child. It does this to inactive children too. Names grow longer on every call, and any code that finds objects by name stops working. The sort then compares those suffixes as text, so equal-named clones come out as 0, 1, 10, 11, 2… instead of in hierarchy order.

Sorted layout should leave names alone and keep equal names in hierarchy order. The cell arithmetic is copied into three branches. Callers also have no way to ask which slot an object takes, or where a slot lands, without copying that arithmetic.

Reposition has three near-identical loops. The first handles children sorted by name, the second handles children in hierarchy order, and the third handles the listed items when bDebug is false. The loops share one pair of x and y counters, declared before the branches, and apply the same placement rule. It computes the vector for Horizontal or Vertical, keeps the old z, advances x, and wraps to the next line when x reaches a positive maxPerLine. Only the way each loop chooses which transforms to visit differs. The sorted loop also does something the other two do not: it renames children.

That renaming is the real defect. Inside the collection loop, `t.name = t.name + "_" + i` runs before the `if (t)` check and before the hideInactive filter. Every child is renamed on every sorted Reposition, whether it ends up placed or not. Reposition runs from Start, from Update through repositionNow, and from any caller, so names keep growing. A child first called "Item" becomes "Item_10" and then "Item_10_10". Anything that looks a child up by its original name fails after the first layout.

The suffix seems meant to break ties between equal names, because List.Sort gives no guarantee of stability. It does not do that job. SortByName compares the suffixed strings as text. Take twelve children all named "Item". After renaming they are "Item_0" to "Item_11", and the sort orders them "Item_0", "Item_1", "Item_10", "Item_11", "Item_2" and so on up to "Item_9". The child at hierarchy index 10 lands in slot 2. With 200 by 200 cells, Horizontal and no wrapping, it sits at (400, 0, z) instead of (2000, 0, z). On the second call the names become "Item_10_10" and the like, and the order is the same wrong one.

The tie-break I want has no link to names at all. I collect the children in hierarchy order, then sort a list of their original indices with a comparison that uses SortByName first and falls back to comparing the indices. Equal names then keep their hierarchy order, whatever the count, and nothing is written back to any name. I leave SortByName itself unchanged because it is public and other code may use it as a comparer. An insertion sort would also be stable, but sorting indices with List.Sort keeps the O(n log n) behaviour and needs only the standard library.

For the twelve "Item" children, the new order is hierarchy index 0 to 11, so the child at index 10 goes to slot 10 at (2000, 0, z) with the same cells. Its name stays "Item" after any number of calls. Children with different names sort as they do today when no name is a suffixed variant of another. For example, "B" then "A" still lays out "A" first.

Once the sort is fixed, the three loops collapse naturally into two pieces. The first is a collection step that fills a list of transforms in slot order. With bDebug set it takes the children in hierarchy order, filtered by hideInactive, and sorts them when `sorted` is set. Otherwise it takes the listed items in list order with the same filter. The second piece computes a position from a slot number. The old counter logic is equivalent to x = slot % maxPerLine and y = slot / maxPerLine when maxPerLine is positive. When maxPerLine is zero or less, it is x = slot and y = 0. I checked this against the wrap condition `++x >= maxPerLine && maxPerLine > 0`. After the third placed item with maxPerLine 3, x resets to 0 and y becomes 1, so slot 3 is (0, 1). The worked case in the existing comment still holds: (0, -200, z) for Horizontal and (200, 0, z) for Vertical with 200 by 200 cells. I move that comment next to the new computation.

I considered keeping the three loops and only fixing the rename. That would leave the arithmetic triplicated, and it would give callers nothing to ask where things land. The slot computation is a pure function of arrangement, cellWidth, cellHeight and maxPerLine, so I make it public. It takes the slot number and an optional depth that defaults to 0. Reposition passes each transform's current localPosition.z, which keeps the old "z is kept" behaviour exactly.

Because the collection step follows the same rules as Reposition, I can also answer "which slot does this object take" without moving anything. One method takes a GameObject and returns its index in the collected list. It returns -1 for null, for an object the layout skips through hideInactive, and for an object that is not part of the layout in the current mode. A second method takes an id, finds the first listed item with that id through GetItem (as the other id lookups do), and returns that item's slot. Both reflect SortList and hierarchy changes at once, even before the next Reposition moves anything. The SortList comment needs a clause saying so.

I keep the list-driven path strict in the same way it is today. It reads `ele.transform` directly, so a destroyed element still throws there, and the comment that says each listed element must still exist moves into the collection step. Guarding it would silently change which slot later items take, and this work does not ask for that. The id-based slot query returns -1 when the found item's own element is null. A different destroyed element in the list still throws, as it would in Reposition, and the doc comment says so.

The hideInactive behaviour stays the same in both child paths. Skipped children take no cell, and the following ones close the gap, because slots are counted only over collected transforms. The old sorted branch filtered twice, once during collection and again after the sort. A single filter at collection gives the same result. The old unsorted branch had no `if (t)` check. GetChild never returns null, so adding the check there changes nothing.

Callers are unaffected in what they get today. The rank list sorts its items with SortList and then sets repositionNow, and the tests set bDebug to false, maxPerLine to 2 and sort by descending id. That path visits the listed items in list order and places them at the same coordinates. CleanUp keeps its own renaming before destruction. That runs once on objects that are about to be destroyed, and it is not part of layout, so I leave it alone. The draggable-panel refresh and the dlgReposOver callback still run after placement, in the same order.

The class header and the field docs need small corrections. The header should say that sorted layout keeps ties in hierarchy order and leaves names untouched, and that the slot queries exist. `sorted` gets a comment saying it is only read when bDebug is true. The bDebug comment should say that the slot queries follow the same choice of children versus listed items.

A test should pin several things. Twelve equal-named children laid out with sorted on, run twice, should keep their names and land in hierarchy order. The slot position for slot 3 with maxPerLine 3 and 200 by 200 cells should be (0, -200, 0) for Horizontal and (200, 0, 0) for Vertical. An inactive child with hideInactive set should report slot -1 while the next child takes its slot. After SortList in list mode, the id-based slot query should return the new index before any Reposition runs.

@@ -2,8 +2,10 @@
  * Lays out the child objects of a UI grid in fixed-size cells and keeps a separate id-tagged item
  * list alongside the transform hierarchy. AddItem reparents an object and appends it to that list;
  * the other list methods look up, insert, reorder or remove entries by id, index or reference.
- * Reposition places either every child transform (in hierarchy order or sorted by name) or the
- * listed items (in list order), depending on bDebug. A call made before Start is deferred through
+ * Reposition places either every child transform (in hierarchy order, or sorted by name with equal
+ * names kept in hierarchy order and no name changed) or the listed items (in list order), depending
+ * on bDebug. Every placed item takes the next slot; GetCellPosition, GetSlot and GetSlotById report
+ * where a slot or an object lands without moving anything. A call made before Start is deferred through
  * repositionNow, which Update consumes. After layout, Reposition refreshes an enclosing
  * UIDraggablePanel's scrollbars and calls the single registered callback.
  */
@@ -46,10 +48,14 @@
     public int maxPerLine = 0;
     public bool repositionNow = false;
     public bool hideInactive = true;
+    /// <summary>
+    /// Only read when bDebug is true: orders the children by name, and children with equal names keep
+    /// their hierarchy order. The layout never changes any name.
+    /// </summary>
     public bool sorted = false;
     /// <summary>
-    /// When true, Reposition lays out the transform children and ignores m_listGrid; when false, it
-    /// lays out only the listed items, in list order.
+    /// When true, Reposition and the slot queries use the transform children and ignore m_listGrid;
+    /// when false, they use only the listed items, in list order.
     /// </summary>
     public bool bDebug = true;
     public bool bEnabelReposition = true;
@@ -157,6 +163,46 @@
         return m_listGrid.Count;
     }
 
+    /// <summary>
+    /// Slot the object takes in the current layout order, counting placed items from zero, or -1 when
+    /// it is null, skipped because of hideInactive, or not part of the layout in the current mode.
+    /// Follows the same rules as Reposition, so list reordering and hierarchy changes show at once,
+    /// before the next Reposition moves anything. As in Reposition, every listed element must still
+    /// exist when bDebug is false.
+    /// </summary>
+    public int GetSlot(GameObject obj)
+    {
+        if (obj == null)
+            return -1;
+
+        List<Transform> targets = new System.Collections.Generic.List<Transform>();
+        CollectLayoutTargets(targets);
+
+        Transform objTrans = obj.transform;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i] == objTrans)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Slot of the first listed item with this id, or -1 when no entry has the id, its object is gone,
+    /// or it takes no cell in the current layout.
+    /// </summary>
+    public int GetSlotById(int id)
+    {
+        ST_GridItem item = GetItem(id);
+        if (item == null || item.ele == null)
+            return -1;
+
+        return GetSlot(item.ele);
+    }
+
     void Start()
     {
         mStarted = true;
@@ -209,6 +255,97 @@
         return string.Compare(a.name, b.name);
     }
 
+    /// <summary>
+    /// Local position of the cell for a slot, counting placed items from zero in layout order. With
+    /// maxPerLine zero or less every slot stays on the first line. Reposition passes each item's own z
+    /// as depth, so the z value is kept from before.
+    /// </summary>
+    public Vector3 GetCellPosition(int nSlot, float depth = 0f)
+    {
+        int x = nSlot;
+        int y = 0;
+
+        if (maxPerLine > 0)
+        {
+            x = nSlot % maxPerLine;
+            y = nSlot / maxPerLine;
+        }
+
+        // Worked case: Horizontal, maxPerLine 3 and 200 by 200 cells put slot 3 at x 0, y 1, giving
+        // (0, -200, depth). Vertical swaps the roles, giving (200, 0, depth).
+        return (arrangement == Arrangement.Horizontal) ? new Vector3(cellWidth * x, -cellHeight * y, depth) :
+                                                         new Vector3(cellWidth * y, -cellHeight * x, depth);
+    }
+
+    /// <summary>
+    /// Fills targets with the transforms Reposition places, in slot order. With bDebug these are the
+    /// children (sorted by name when sorted is set); otherwise the listed items, in list order. Items
+    /// that hideInactive skips are left out, so the following items close the gap.
+    /// </summary>
+    protected void CollectLayoutTargets(List<Transform> targets)
+    {
+        targets.Clear();
+        Transform myTrans = transform;
+
+        if (bDebug)
+        {
+            for (int i = 0; i < myTrans.childCount; ++i)
+            {
+                Transform t = myTrans.GetChild(i);
+                if (t && (!hideInactive || NGUITools.GetActive(t.gameObject)))
+                {
+                    targets.Add(t);
+                }
+            }
+
+            if (sorted)
+            {
+                SortByNameKeepingOrder(targets);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < m_listGrid.Count; i++)
+            {
+                // Each listed element must still exist, since its transform is read directly.
+                Transform t = m_listGrid[i].ele.transform;
+                if (!hideInactive || NGUITools.GetActive(t.gameObject))
+                {
+                    targets.Add(t);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts by SortByName; transforms with equal names stay in the order they arrived in, which
+    /// List.Sort alone does not promise. No name is changed.
+    /// </summary>
+    static void SortByNameKeepingOrder(List<Transform> list)
+    {
+        int count = list.Count;
+        if (count < 2)
+            return;
+
+        Transform[] original = list.ToArray();
+        List<int> order = new System.Collections.Generic.List<int>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            order.Add(i);
+        }
+
+        order.Sort(delegate (int a, int b)
+        {
+            int result = SortByName(original[a], original[b]);
+            return (result != 0) ? result : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < count; ++i)
+        {
+            list[i] = original[order[i]];
+        }
+    }
+
     public void Reposition()
     {
         if (!bEnabelReposition)
@@ -223,99 +360,15 @@
             return;
         }
 
-        Transform myTrans = transform;
-        int x = 0, y = 0;
-
-        if (bDebug)
-        {
-            // Arrange all child objects
-            if (sorted)
-            {
-                List<Transform> ChildList = new System.Collections.Generic.List<Transform>();
-                for (int i = 0; i < myTrans.childCount; ++i)
-                {
-                    Transform t = myTrans.GetChild(i);
-                    // Each sorted layout appends "_" and the child index to every child's name, so
-                    // names grow with repeated calls and the sort uses the renamed strings.
-                    t.name = t.name + "_" + i;
-                    if (t)
-                    {
-                        if (!hideInactive || NGUITools.GetActive(t.gameObject))
-                        {
-                            ChildList.Add(t);
-                        }
-                    }
-                }
-
-                ChildList.Sort(UIGrid.SortByName);
-                int ChildListCount = ChildList.Count;
-                for (int i = 0, imax = ChildListCount; i < imax; ++i)
-                {
-                    Transform t = ChildList[i];
-                    bool active = NGUITools.GetActive(t.gameObject);
-
-                    // Skipped children take no cell, so the following children close the gap.
-                    if (!active && hideInactive) continue;
-
-                    float depth = t.localPosition.z;
-                    // Worked case: Horizontal, maxPerLine 3 and 200 by 200 cells put the fourth
-                    // placed child at x 0, y 1, giving (0, -200, z). Vertical swaps the roles,
-                    // giving (200, 0, z). The z value is kept from before.
-                    t.localPosition = (arrangement == Arrangement.Horizontal) ? new Vector3(cellWidth * x, -cellHeight * y, depth) :
-                                                                      new Vector3(cellWidth * y, -cellHeight * x, depth);
-
-                    // The counter x advances on every placed child; it wraps to a new line only
-                    // when maxPerLine is positive.
-                    if (++x >= maxPerLine && maxPerLine > 0)
-                    {
-                        x = 0;
-                        ++y;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0, imax = myTrans.childCount; i < imax; ++i)
-                {
-                    Transform t = myTrans.GetChild(i);
-                    bool active = NGUITools.GetActive(t.gameObject);
-
-                    if (!active && hideInactive) continue;
-
-                    float depth = t.localPosition.z;
-                    t.localPosition = (arrangement == Arrangement.Horizontal) ? new Vector3(cellWidth * x, -cellHeight * y, depth) :
-                                                                      new Vector3(cellWidth * y, -cellHeight * x, depth);
-
-                    if (++x >= maxPerLine && maxPerLine > 0)
-                    {
-                        x = 0;
-                        ++y;
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_listGrid.Count; i++)
-            {
-                ST_GridItem Item = m_listGrid[i];
-
-                // Each listed element must still exist, since its transform is read directly.
-                Transform t = Item.ele.transform;
-                bool active = NGUITools.GetActive(t.gameObject);
-
-                if (!active && hideInactive) continue;
-
-                float depth = t.localPosition.z;
-                t.localPosition = (arrangement == Arrangement.Horizontal) ? new Vector3(cellWidth * x, -cellHeight * y, depth) :
-                                                                  new Vector3(cellWidth * y, -cellHeight * x, depth);
-
-                if (++x >= maxPerLine && maxPerLine > 0)
-                {
-                    x = 0;
-                    ++y;
-                }
-            }
+        List<Transform> targets = new System.Collections.Generic.List<Transform>();
+        CollectLayoutTargets(targets);
+
+        // Every placed item takes the next slot; skipped items take none, so the following items
+        // close the gap. The z value is kept from before.
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            Transform t = targets[i];
+            t.localPosition = GetCellPosition(i, t.localPosition.z);
         }
 
         // Re-adjust the draggable panel's constraints
@@ -344,7 +397,7 @@
     public void SortList(IComparer<ST_GridItem> comparer)
     {
         // Changes the placement order only for list-driven layout, and only once Reposition runs
-        // again.
+        // again; GetSlot and GetSlotById reflect the new order at once.
         m_listGrid.Sort(comparer);
     }
 }
